When two characters on the main scene talk at overlapping times, their speech bubbles share one hide timer. The later line decides when every bubble vanishes, so a long line gets cut short by a brief one and a brief line lingers behind a long one. Each character's bubble should stay up for exactly the time given for its own line, whatever the others say. Starting a line should no longer stop unrelated coroutines on the HUD. A bubble left over from a spell when the HUD was inactive should clear once the next line starts on an active HUD.

SetCharacterTalk takes a slot index, a text and a talk time, which reads like a promise that this character's bubble lives for that many seconds. The present code keeps that promise only when nobody else speaks in the meantime. Just before it starts the hide timer it calls StopAllCoroutines, and the timer itself, DelayHideTalk, waits and then calls HideCharacterTalkText, which turns off all five bubbles.

So there is really one lifetime shared by five bubbles, and the newest call owns it. The timer does not know which slot it was started for, because DelayHideTalk receives only the seconds. Both halves of the problem follow from that: an earlier timer is thrown away, and the surviving one acts on slots it has nothing to do with.

Overlap is not an exotic case. The scene's controller subscribes to the character click event and gets a slot index from it, so a player tapping two characters in quick succession probably leads to two talk calls a second or so apart. Whether there are also idle lines on a schedule still has to be checked, but clicks alone would be enough.

Take slot 0 speaking for 5 seconds at time 10 and slot 2 speaking for 2 seconds at time 11. Today the second call cancels the first timer, and at time 13 every bubble goes, so slot 0 loses two of its five seconds. With one deadline per slot, slot 0 holds 15 and slot 2 holds 13; slot 2 goes at 13 and slot 0 stays up until 15.

The reverse order fails the other way. Slot 0 speaks for 2 seconds at time 10 and slot 2 for 5 seconds at time 11. Today slot 0's timer is cancelled and its bubble hangs around until 16, four seconds longer than asked. With its own deadline it leaves at 12, and slot 2 leaves at 16 as it does now.

The smallest idea is to pass the index to DelayHideTalk, hide only that slot, and drop StopAllCoroutines. That breaks when the same character speaks twice: the first timer is still running and would close the second line early. I would then need to track a coroutine or a counter per slot to recognise stale timers. It also loses something the present code gives by accident, namely that the blanket hide at the end of any talk sweeps up bubbles whose own timer never ran.

That second point decides the design for me. Unity stops a component's coroutines when its object is deactivated, and the present code already declines to start one when the HUD is inactive. In both situations a bubble can be left showing with no timer behind it. Strictly separate timers would leave such a bubble up until somebody hides it explicitly or that same slot speaks and finishes again, which is worse than today.

So I keep the data apart from the coroutine. TalkHideTimes holds one nullable deadline per slot, next to TalkTextLabelPositions, which is already indexed the same way. A single coroutine, HideExpiredTalks, looks at all the deadlines each frame, hides the bubbles that are due and ends when none is left. A deadline survives deactivation because it is just a field, so the next line spoken on an active HUD restarts the check and an overdue bubble goes on the following frame.

Restarting needs care for the same reason. A flag saying that the check is running would go stale if the HUD is switched off midway, and no later line would ever start it again. Stopping and starting the coroutine by name avoids the flag: stopping is harmless when nothing runs, and starting always leaves exactly one. It also replaces StopAllCoroutines, which by the comment beside it stops any other coroutine on this component. Nothing about a speech bubble justifies that reach.

I want the check to yield before its first look at the deadlines. A talk time of 0 goes through WaitForSeconds today, so the bubble is not hidden inside the SetCharacterTalk call itself. If the loop tested first, a zero time would hide the bubble before the method returned. Yielding first keeps that case as a brief showing. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the bubbles, and the wait before hiding should match today's to within about a frame.

Repeating a line for the same slot needs no special handling. The new deadline overwrites the old one, so a 3 second line at time 10 followed by another 3 second line in that slot at time 12 ends at 15, which is also what happens now. Only the relation between different slots changes.

The other places that hide bubbles have to agree with the deadlines. HideCharacterTalkText still turns off all five, since callers may rely on that, and it now clears every deadline as well, so the check finds nothing to wait for and ends. The two loops that reposition the characters also hide bubbles, one for the used slots and one for the unused, and both should clear the slot's deadline. A leftover value there would only hide an already hidden bubble, but I prefer the rule that a deadline exists only while a bubble is waiting to go. In the first loop I clear it after the collider line, so a position array that is too long still fails where it does now.

Checking every frame costs a pass over five nullable floats, and only while somebody is talking. Sleeping until the nearest deadline would save that, but a new, shorter line would have to wake the sleeper, and comparing a float deadline right after a wait of the same length invites a miss by a rounding step. The loop simply tries again on the next frame, so such a miss costs nothing. The bubble list is built once per run of the coroutine, not once per frame.

A test should pin down the two overlapping orders above, each with its own expected hide times, and the same slot speaking twice. It should also deactivate the HUD during a line, reactivate it after the deadline, have another slot speak, and expect the old bubble to disappear promptly while the new one stays. Two smaller checks round it off: HideCharacterTalkText clears everything at once, and an unrelated coroutine on the component survives a call to SetCharacterTalk. The public signatures stay as they are, so callers need no change.

@@ -5,7 +5,8 @@
  * data in through the Set methods, which write labels, the experience bar and button visibility.
  * Up to five on-screen characters are addressed by slot index 0 to 4 across parallel collider,
  * reward-box and talk-bubble lists. UpdateCharacterColliderAndRewardPositions should run before
- * SetCharacterTalk, since it stores the bubble positions that talk animations start from. Effect
+ * SetCharacterTalk, since it stores the bubble positions that talk animations start from. Each
+ * bubble has its own hide deadline, so several characters can talk at overlapping times. Effect
  * prefabs are instantiated lazily into cache fields, and ClearContext nulls every public event and
  * destroys the reward-box effects.
  */
@@ -235,6 +236,12 @@
     /// fills it and SetCharacterTalk reads it; a slot never filled stays at Vector3.zero.
     /// </summary>
     Vector3[] TalkTextLabelPositions = new Vector3[5];
+
+    /// <summary>
+    /// One hide deadline per talk bubble, by slot, measured on Time.time. SetCharacterTalk sets it
+    /// and HideExpiredTalks acts on it; null means the bubble is not waiting to be hidden.
+    /// </summary>
+    float?[] TalkHideTimes = new float?[5];
 
     /// <summary>
     /// Set in Awake; ScreenScaleFactor reads its manualHeight, so screen-to-UI conversion needs
@@ -456,6 +463,7 @@
         {
             // Bubbles start hidden here; only SetCharacterTalk shows one.
             NGUITools.SetActive(Cvec[i].gameObject, true);
+            TalkHideTimes[i] = null;
             NGUITools.SetActive(talkVec[i], false);
             // Shifts the origin to screen centre, then scales into UI units. With a 1920x1080
             // screen and manualHeight 720 (factor 0.667), pixel (1440, 270) becomes (320, -180).
@@ -476,6 +484,7 @@
         for (int i = posVec.Length; i < Cvec.Count; i++)
         {
             NGUITools.SetActive(Cvec[i].gameObject, false);
+            TalkHideTimes[i] = null;
             NGUITools.SetActive(talkVec[i], false);
         }
     }
@@ -581,7 +590,10 @@
     /// <summary>
     /// idx must be 0 to 4. The bubble starts from the position stored by
     /// UpdateCharacterColliderAndRewardPositions, so it sits at the local origin if that method
-    /// never ran for the slot.
+    /// never ran for the slot. It is hidden characterTalkTime seconds later, independently of the
+    /// other bubbles. For example, slot 0 talking for 5 seconds and slot 2 talking for 2 seconds
+    /// from one second later are hidden after 5 and 3 seconds. A new line for a slot that is still
+    /// talking replaces the old line and its remaining time.
     /// </summary>
     public void SetCharacterTalk(int idx, string strTxt, float characterTalkTime)
     {
@@ -605,30 +617,65 @@
         }
         // 播放存活和死亡动画
         talkVec[idx].GetComponent<PlayTweenEffect>().Resume();
-        // Cancels any hide timer left from an earlier talk, so the newest call sets when bubbles
-        // disappear. It also stops any other coroutine running on this component.
-        StopAllCoroutines();
+        // The deadline belongs to this slot only, so one character's line neither shortens nor
+        // extends another's.
+        TalkHideTimes[idx] = Time.time + characterTalkTime;
+        // The check is restarted by name instead of being tracked with a flag, because Unity drops
+        // a running coroutine when the HUD is deactivated and a flag would then be wrong. Other
+        // coroutines on this component are left running.
+        StopCoroutine("HideExpiredTalks");
         // Unity cannot start a coroutine on an inactive object. When the HUD is inactive, the
-        // bubble stays shown until HideCharacterTalkText is called.
+        // bubble stays shown until HideCharacterTalkText is called, or until a later talk on an
+        // active HUD restarts the check and finds this deadline.
         if (gameObject.activeInHierarchy)
-            StartCoroutine(DelayHideTalk(characterTalkTime));
-    }
-
-    /// <summary>
-    /// Waits the given seconds and then hides all five bubbles, not only the one that was talking.
-    /// </summary>
-    IEnumerator DelayHideTalk(float characterTalkTime)
-    {
-        yield return new WaitForSeconds(characterTalkTime);
-        HideCharacterTalkText();
-    }
-
+            StartCoroutine("HideExpiredTalks");
+    }
+
+    /// <summary>
+    /// Looks at the deadlines once per frame and hides each bubble whose time is up, leaving the
+    /// others alone. It ends when no deadline is left. The first look comes after a yield, so a
+    /// talk time of 0 does not hide the bubble inside the SetCharacterTalk call.
+    /// </summary>
+    IEnumerator HideExpiredTalks()
+    {
+        List<GameObject> talkVec = new List<GameObject> { CharacterTalkText01, CharacterTalkText02, CharacterTalkText03, CharacterTalkText04, CharacterTalkText05 };
+        bool isWaiting = true;
+        while (isWaiting)
+        {
+            yield return null;
+
+            isWaiting = false;
+            for (int i = 0; i < talkVec.Count; i++)
+            {
+                if (!TalkHideTimes[i].HasValue)
+                {
+                    continue;
+                }
+
+                if (Time.time >= TalkHideTimes[i].Value)
+                {
+                    NGUITools.SetActive(talkVec[i], false);
+                    TalkHideTimes[i] = null;
+                }
+                else
+                {
+                    isWaiting = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides all five bubbles at once and drops their deadlines, so a running HideExpiredTalks
+    /// ends at its next look.
+    /// </summary>
     public void HideCharacterTalkText()
     {
         List<GameObject> talkVec = new List<GameObject> { CharacterTalkText01, CharacterTalkText02, CharacterTalkText03, CharacterTalkText04, CharacterTalkText05 };
-        foreach (var i in talkVec)
-        {
-            NGUITools.SetActive(i, false);
+        for (int i = 0; i < talkVec.Count; i++)
+        {
+            NGUITools.SetActive(talkVec[i], false);
+            TalkHideTimes[i] = null;
         }
     }
 
